Month view redraws get slower as calendars fill up, and the hover outline does too. Every redraw walks each item across every day it covers, even far outside the six visible weeks, so one long-running entry costs thousands of steps. Placing bars rescans each day's entries over and over to find a free row. Each hover enter or exit scans every bar on screen. Redraws happen on every resize and every date or item change, so the view should cost about the same no matter how long the entries are or how many there are. What appears on screen must not change.

DoRender runs on every resize, every change to CurrentDate or FirstDayOfWeek, every collection change and every change to a bound start or end date. Render merges bursts of requests, but a window drag still causes many full passes. Inside each pass, the work for the grid itself is fixed: 42 cells, 11 separator lines, 7 header labels. The work for the bars is not fixed, and it grows in ways that have nothing to do with what is drawn.

The first pass walks each block from block.StartDate.Date to block.EndDate.Date one day at a time. For each day it calls allBlocks.GetValueOrAdd(date), which creates a DayBlock, a StyledElement, for any day not yet in the dictionary. A block running from 2020-01-01 to 2030-12-31 therefore costs about 4,000 loop steps. It also creates about 4,000 DayBlock objects and dictionary entries on every redraw, even though only the 42 visible days are ever read. The second pass only looks at rows 0 to 5. The overflow badges and the popup only use the DayBlocks created for the 42 cells. Everything outside the window is wasted work.

The second pass has two scans that grow with the number of entries on a day. To find a free level it runs day.Blocks.Any(x => x.Level == n) for n = 0, 1, 2 and so on. On a day with k entries and levels 0 to 4 already taken, that is six scans, up to 6k comparisons. Then, to record the chosen level, it runs Blocks.First(x => x.Block == block) on every day of the segment, which is another linear scan per day. On a busy month this is quadratic per day, and it is repeated for every segment of every block.

The hover handlers have the same kind of problem. InnerBorder_PointerEntered and InnerBorder_PointerExited run _blockControls.Where(x => x.Tag == block).Any(x => x.IsPointerOver). This scans every bar border registered since the last redraw, popup bars included, on each enter and each exit. Moving the pointer across a crowded grid fires these events constantly. The cost should depend only on how many segments the hovered block has.

For the per-day records I am replacing the dictionary keyed by date with a 42-element array indexed by day offset from _startDate. That offset is exactly row * 7 + col, which is how the grid loop already computes each date. The grid loop creates each DayBlock directly and stores it at that index. In the second pass, segment positions are already computed as row * 7 + startCol and row * 7 + endCol, so I index with those numbers directly instead of building startTime and walking DateTimes. I still need endTime for the right-margin check (endTime == block.EndDate.Date), so it is computed once from the last index.

The first pass becomes a clipped offset loop. It starts at max((StartDate.Date - _startDate).Days, 0) and ends at min((EndDate.Date - _startDate).Days, 41). For the ten-year block above, it now runs exactly 42 steps instead of about 4,000. A block that ends before the window gets a negative upper bound and does nothing. A block that starts after the window gets a lower bound above 41 and also does nothing. A block whose end is before its start gets an empty range. All three cases added nothing visible before either.

For level search, I give DayBlock a HashSet<int> of levels already taken, so the free-level loop becomes a series of Contains calls. For the write-back, I give it a Dictionary<Block, DayBlockEntry>, filled in the first pass next to the Blocks list. The level can then be set on the right entry without First. I keep the Blocks list itself and its order, because the popup lists dayBlock.Blocks in order and the badge uses Blocks.Count. The write loop still sets the entry's Level, so the entries stay accurate, and it also adds the level to the set. The level search used to look only at entries whose Level had been assigned, since they all start at -1 and never match n ≥ 0. The set holds exactly the assigned levels, so both searches return the same n.

I considered merging the two passes, or working out levels from row offsets without per-day state. The first pass has to finish before placement, because the overflow count on a day must include blocks that come later in sort order. The per-day records are also what the badges and popup bind to, so the shape of the data stays and only the lookups get cheaper. I also considered keying on DateTime with a smaller dictionary. But the grid is always 42 days from a fixed start, so an array is simpler and avoids hashing.

For hover, _blockControls becomes a Dictionary<Block, List<Border>>. It is private and is only used by CreateControl, the Clear call in DoRender and the two hover handlers, so the type change stays inside the class. Clear keeps the same meaning. CreateControl appends the inner border to its block's list, creating the list on first use with TryGetValue. I avoid GetValueOrAdd here because I do not want to rely on its constraints. The handlers look up the list and compute Any(x => x.IsPointerOver) over that block's borders only. A block with no registered borders gives false, which is what the old filtered Any gave.

Here is a worked example. Take a grid starting Sunday 2024-03-31 with rowHeight 100, so blocksPerRow is 5. Suppose seven one-day blocks fall on 2024-04-10. Before, the first pass creates one entry each. The fourth placed block searches levels by scanning up to 7 entries for n = 0, 1, 2, 3, and the write-back scans again. The sixth and seventh blocks find no free level under 5, so each sets Overflow to 2 and is skipped. After the change, the same blocks take levels 0 to 4 and the day shows +2, with Contains calls in place of scans. Add the ten-year block to that month and it is registered on all 42 days, exactly as before. Its first row segment searches from index 0 at level 0. But the old code also created about 4,000 unused DayBlocks, and the new code creates none.

The result is the same as before in every case that matters. Which days get entries, the order of entries per day, the chosen levels, the startCol shift over full days, the Overflow values, the segment widths and margins, and the popup contents are all unchanged. That holds because every day the second pass or the UI reads lies in the 42-day window, and that window is exactly what the array holds. Indexing is safe because rows are clamped to 0 to 5 and columns stay in 0 to 6, so indices stay within 0 to 41. The write-back lookup always finds an entry, because each segment day lies between the block's start and end and inside the window, so the clipped first pass registered it.

One subtlety concerns time of day. Offsets use .Date on both block dates, and _startDate is a midnight built with AddDays. DateTime subtraction ignores Kind and DST, so TimeSpan.Days gives whole-day offsets, just as the old Math.Floor row math relied on.

A test should pin down several things. A block spanning far beyond both ends of the window should render one full-width segment per row and register on all 42 days. A block entirely before or after the window should leave no entries. A day with seven one-day blocks and blocksPerRow 5 should show +2, with the popup listing all seven in start-date order. A two-row block should take the same level on each day of each segment. Hovering one segment of a multi-row block should outline all of its segments and no other block's.

@@ -291,6 +291,18 @@
 
         public List<DayBlockEntry> Blocks { get; set; } = new();
 
+        /// <summary>
+        /// The entry of each Block in Blocks, so layout can update a block's level on this day
+        /// without scanning the list.
+        /// </summary>
+        public Dictionary<Block, DayBlockEntry> EntriesByBlock { get; } = new();
+
+        /// <summary>
+        /// Levels already assigned on this day, so the free-level search checks each candidate
+        /// level once instead of rescanning Blocks for it.
+        /// </summary>
+        public HashSet<int> UsedLevels { get; } = new();
+
         public static readonly StyledProperty<int> OverflowProperty =
             AvaloniaProperty.Register<Block, int>(nameof(Overflow), 0);
     }
@@ -569,17 +581,17 @@
             HeaderCanvas.Children.Add(block);
         }
 
-        // Per-day records keyed by date, filled here for the 42 visible days and below for any
-        // other day a block covers.
-        var allBlocks = new Dictionary<DateTime, DayBlock>();
+        // Per-day records for the 42 visible days, indexed by their day offset from _startDate,
+        // which is row * 7 + col; layout below never reads a day outside this window.
+        var dayBlocks = new DayBlock[42];
 
         for (var row = 0; row < 6; row++)
         {
             for (var col = 0; col < 7; col++)
             {
                 var date = _startDate.AddDays(col + row * 7);
-                var block = allBlocks.GetValueOrAdd(date);
-                block.Date = date;
+                var block = new DayBlock { Date = date };
+                dayBlocks[col + row * 7] = block;
                 // A transparent fill rather than none keeps the cell hit-testable, so it receives
                 // the press and release that drive selection, CellHeld and CellClicked.
                 var cell = new Rectangle()
@@ -659,13 +671,21 @@
         // just been removed.
         _blockControls.Clear();
 
-        // First pass registers every block on every day it covers, end day included, at level -1,
-        // so each day knows its full count before any placement.
+        // First pass registers every block on every visible day it covers, end day included, at
+        // level -1, so each day knows its full count before any placement. The range is clipped
+        // to the 42-day window because no other day is drawn or counted, so a long block costs at
+        // most 42 steps however far its dates reach; blocks wholly outside the window, or ending
+        // before they start, register nothing.
         foreach (var block in _blocks)
         {
-            for (var date = block.StartDate.Date; date <= block.EndDate.Date; date = date.AddDays(1))
+            var firstOffset = Math.Max((block.StartDate.Date - _startDate).Days, 0);
+            var lastOffset = Math.Min((block.EndDate.Date - _startDate).Days, 41);
+            for (var offset = firstOffset; offset <= lastOffset; offset++)
             {
-                allBlocks.GetValueOrAdd(date).Blocks.Add(new DayBlockEntry(block, -1));
+                var day = dayBlocks[offset];
+                var entry = new DayBlockEntry(block, -1);
+                day.Blocks.Add(entry);
+                day.EntriesByBlock[block] = entry;
             }
         }
 
@@ -688,8 +708,11 @@
                 var startCol = row == startRow ? FloorMod((int)block.StartDate.DayOfWeek - (int)FirstDayOfWeek, 7) : 0;
                 var endCol = row == endRow ? FloorMod((int)block.EndDate.DayOfWeek - (int)FirstDayOfWeek, 7) : 6;
 
-                var startTime = _startDate.AddDays(row * 7 + startCol);
-                var endTime = _startDate.AddDays(row * 7 + endCol);
+                // The segment's days as indexes into dayBlocks; endTime is still needed to tell
+                // whether the block really ends in this row.
+                var firstIndex = row * 7 + startCol;
+                var lastIndex = row * 7 + endCol;
+                var endTime = _startDate.AddDays(lastIndex);
 
 
                 // Scans the segment's days from the left, and the first day with a free level
@@ -698,11 +721,11 @@
                 // blocks on a day with blocksPerRow 5 shows +2.
                 var level = -1;
                 Control control;
-                for (var dt = startTime; dt <= endTime; dt = dt.AddDays(1))
+                for (var index = firstIndex; index <= lastIndex; index++)
                 {
-                    var day = allBlocks.GetValueOrAdd(dt);
+                    var day = dayBlocks[index];
                     var n = 0;
-                    while (day.Blocks.Any(x => x.Level == n))
+                    while (day.UsedLevels.Contains(n))
                         n++;
 
                     if (n < blocksPerRow)
@@ -720,12 +743,14 @@
                 if (level < 0)
                     continue;
 
-                // The level is written to this block's entry on each day of the row so later
-                // blocks see it as taken; First finds an entry because the first pass added one
-                // for every covered day.
-                for (var dt = startTime; dt <= endTime; dt = dt.AddDays(1))
+                // The level is written to this block's entry on each day of the row and marked as
+                // used there so later blocks see it as taken; the lookup finds an entry because
+                // the first pass added one for every covered visible day.
+                for (var index = firstIndex; index <= lastIndex; index++)
                 {
-                    allBlocks.GetValueOrAdd(dt).Blocks.First(x => x.Block == block).Level = level;
+                    var day = dayBlocks[index];
+                    day.EntriesByBlock[block].Level = level;
+                    day.UsedLevels.Add(level);
                 }
 
                 // A right margin of 3 appears only where the block actually ends, so segments that
@@ -1029,7 +1054,11 @@
         e.Handled = true;
     }
 
-    private List<Border> _blockControls = new();
+    /// <summary>
+    /// Inner bar borders grouped by their Block, so hover handling only looks at the segments of
+    /// the block under the pointer.
+    /// </summary>
+    private Dictionary<Block, List<Border>> _blockControls = new();
 
     /// <summary>
     /// Builds one bar: an outer container around an inner border that carries the item as
@@ -1072,8 +1101,14 @@
         };
 
         inner.Child = presenter;
-        // Registered so the hover handlers can check every border that belongs to the same block.
-        _blockControls.Add(inner);
+        // Registered under its block so the hover handlers can check every border that belongs to
+        // the same block.
+        if (!_blockControls.TryGetValue(block, out var borders))
+        {
+            borders = new List<Border>();
+            _blockControls[block] = borders;
+        }
+        borders.Add(inner);
 
         return container;
     }
@@ -1114,7 +1149,7 @@
         if (sender is not Border {Tag: Block block})
             return;
 
-        block.Hovered = _blockControls.Where(x => x.Tag == block).Any(x => x.IsPointerOver);
+        block.Hovered = _blockControls.TryGetValue(block, out var borders) && borders.Any(x => x.IsPointerOver);
     }
 
     /// <summary>
@@ -1125,7 +1160,7 @@
         if (sender is not Border {Tag: Block block})
             return;
 
-        block.Hovered = _blockControls.Where(x => x.Tag == block).Any(x => x.IsPointerOver);
+        block.Hovered = _blockControls.TryGetValue(block, out var borders) && borders.Any(x => x.IsPointerOver);
     }
 
     /// <summary>
